When parentheses are turned off for the Time Matters pop, a number such as "(555)123-4567" still goes out with them because it contains no space. Such numbers should follow the setting too, without doubled or trailing dashes where a closing parenthesis was, so that lookups get one consistent format.

ShowContact only rewrites a number when search.IndexOf(' ') finds a space. The parens setting has no say until that test passes, so whether a user's choice is honoured depends on how the number happens to be spaced. With parens false, "(555) 123 4567" becomes "555-1234567", but "(555)123-4567" skips the block and keeps its parentheses. CrmFactory assigns UseParens from the settings when it creates the mapper, so the choice is clearly meant to apply to every number.

I widen the test to a space or either parenthesis. Testing the parens flag in the condition is the other obvious route, but the settings are consulted inside the block, so the condition could act on a stale value. Entering the block for any parenthesis keeps that order. When parens is true, an unspaced number is copied character by character and comes out the same; the one exception is a number with a parenthesis and some other whitespace such as a tab, which now loses that whitespace.

Widening alone would expose a second flaw. The closing parenthesis always appends a dash, so "(555)-123-4567", sent unchanged today, would turn into "555--123-4567". The spaced form "(555)-123 4567" already gives "555--1234567". I therefore remember that a dash is due and write it only when the next kept character is not itself a dash. That gives "555-123-4567" and "555-1234567". A closing parenthesis at the very end leaves nothing behind, and consecutive closing ones yield a single dash. Dashes that were already doubled in the input are left alone, since collapsing them is a different matter.

The comments describing when rewriting and the settings refresh happen need to match. entry.ContactNumber still receives the number as passed in. A test should pin both spaced and unspaced forms with parens false, the dash after a parenthesis, the trailing parenthesis, and "(555)123-4567" staying as it is with parens true.

@@ -4,7 +4,7 @@
  * which marks the mapper unavailable. ShowContact normalizes the number, connects if the client is
  * not connected, and executes a CALLERID command. Shutdown disconnects and drops the client. The
  * static parens flag is shared by every instance and is refreshed from CrmFactory settings when a
- * number contains spaces.
+ * number contains a space or a parenthesis.
  */
 using System;
 using System.Text;
@@ -128,11 +128,13 @@
             {
                 string search = number;
                 entry.ContactNumber = number;
-                // Rewriting happens only when the number contains a space. With parens false,
-                // "(555) 123 4567" drops "(", turns ")" into "-" and strips the spaces, giving
-                // "555-1234567". "(555)123-4567" has no space, so it is sent unchanged.
-                if (search.IndexOf(' ') >= 0)
+                // Rewriting happens when the number contains a space or a parenthesis. With parens
+                // false, "(555) 123 4567" drops "(", puts "-" in place of ")" and strips the
+                // spaces, giving "555-1234567", and "(555)123-4567" gives "555-123-4567". No dash
+                // is put in where one already follows or where ")" ends the number.
+                if (search.IndexOfAny(new char[] { ' ', '(', ')' }) >= 0)
                 {
+                    bool dashPending = false;
                     // If the settings are null, the previous static value is kept, which starts as
                     // true.
                     if (CrmFactory.CrmSettings != null)
@@ -156,11 +158,16 @@
                                 }
                                 else if (search[ix] == ')')
                                 {
-                                    // change to a dash
-                                    sb.Append('-');
+                                    // becomes a dash before the next kept character
+                                    dashPending = true;
                                 }
                                 else
                                 {
+                                    if (dashPending && search[ix] != '-')
+                                    {
+                                        sb.Append('-');
+                                    }
+                                    dashPending = false;
                                     sb.Append(search[ix]);
                                 }
                             }
